The mouse recorder can tell that the left button went down this frame, but not whether that press is the second half of a double click. Any widget that wants to react to one has to keep its own clock and remembered position. Make the recorder report a left double click for the one frame in which the second press arrives. Both presses must be close together in time and place, with no other button press or wheel turn between them, and a triple click must not count twice. Time and distance limits should be adjustable, with sensible defaults. Existing button, wheel and position results must stay as they are.

The recorder's memory is one step deep. Its summary says it keeps this frame's and the previous frame's buttons so that presses and releases can be told apart, plus the position, the movement and the wheel turns. That is enough to notice that the left button has just gone down, but nothing survives from an earlier press: no time, no place, not even the fact that there was one. A double click is a relation between two presses that normally lie many frames apart, so it cannot be derived from what is kept.

The recorder is the right owner for this. It is updated once per frame, it already has the raw pointer position, and it knows about the other buttons and the wheel. The UI hands widgets copies of the recorder made with GetState, so a widget working it out alone would have to store a press time and position itself and would still miss whatever happened over another widget. A result stored in the recorder probably travels with those copies at no extra cost, since it is ordinary instance state.

I could hang this on the MouseButtonDown handler, which the constructor already subscribes for the wheel. I prefer to do it in Update, on top of LButtonJustPressed. Then the double click and the ordinary press are always reported in the same frame and can never disagree, so a caller may test LButtonDoubleClicked inside its existing press handling. The price is that two presses falling between two Updates are not seen as two, and that the interval is measured between Updates rather than between the hardware events. At normal frame rates that error is small against half a second.

The state needed is small: whether a first press is waiting for its partner, its tick count, and its x and y. On a left press I compare against those, set LButtonDoubleClicked, and then store the current press as the new candidate. The clock is SDL_GetTicks, from the same Sdl class the recorder already uses for its wheel button constants. It counts in milliseconds, and since only a difference of two readings is used, the starting point of the clock does not matter.

Take a press at tick 1000 at (100, 80) and another at tick 1300 at (102, 81). Today both are simply presses, with nothing to set the second apart. With the new code the first finds no waiting press, so it reports false and is remembered. The second is 300 ms later and 2 and 1 pixels away, inside the defaults of 500 ms and 4 pixels, so LButtonDoubleClicked is true in that Update. In the next Update it is false again, because the flag is cleared before anything else is considered.

If the second press comes at tick 1700 instead, the gap is 700 ms and the flag stays false. That late press must not be thrown away, though: it becomes the new first press, so another at tick 1900 in the same spot gives a gap of 200 ms and does count. The same happens when the pointer has travelled too far, for example 6 pixels sideways. Both limits are inclusive, so exactly 500 ms or exactly 4 pixels still qualifies.

A triple click needs a decision. If every press were simply compared with the one before, presses at 1000, 1200 and 1400 would give two double clicks, and something that toggles on a double click would flip twice. So a completed double click uses up its presses: the waiting flag goes off, the third press at 1400 starts over, and only a fourth soon after would complete a second pair.

Something else happening in between also breaks the pair. A right or middle press between two left ones means the user is doing different things, and a wheel turn may well have scrolled other content under a pointer that has not moved. In both cases the waiting press is dropped. This check has to run in every Update and not only on left presses, and it must come after WheelUp and WheelDown have been set for the frame, which is why the call sits at the very end of Update.

For the position I compare mSdlX and mSdlY and not X and Y. The latter have public setters, and the game loop adds its viewport offset to them after each Update; the raw values keep both presses in one coordinate system whatever is done to X and Y. The distance is checked per axis, which makes a small square around the first press. That is simple and quite precise enough for a few pixels of hand tremor.

The two limits become settable properties that the constructor fills with defaults, so a game can be more lenient for slower hands. Nothing that exists changes its result, and LButtonJustPressed stays true on the second press as well. A test should pin down the pair inside both limits, each limit exceeded alone, the late press serving as a new first one, the triple click, and an interruption by another button or the wheel. Because the buttons and the clock come from SDL, such tests will probably need real or injected input.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps this frame's and the previous frame's buttons, so presses and releases can be told
     /// apart, and the position, the movement since the previous Update and the wheel turns since
-    /// then (the wheel only arrives as events).
+    /// then (the wheel only arrives as events). The last left press is remembered as well, so a
+    /// double click can be told from two single ones.
     /// </summary>
     public class MouseStateRecorder
     {
@@ -19,8 +20,19 @@
         private bool mWheelUpSeen;
         private bool mWheelDownSeen;
 
+        private const int DefaultDoubleClickTime = 500;
+        private const int DefaultDoubleClickDistance = 4;
+
+        // The left press that a second one may turn into a double click.
+        private bool mFirstPressSeen;
+        private int mFirstPressTicks;
+        private int mFirstPressX;
+        private int mFirstPressY;
+
         public MouseStateRecorder()
         {
+            DoubleClickTime = DefaultDoubleClickTime;
+            DoubleClickDistance = DefaultDoubleClickDistance;
             Events.MouseButtonDown += OnMouseButtonDown;
         }
 
@@ -44,6 +56,33 @@
             WheelUp = mWheelUpSeen;
             WheelDown = mWheelDownSeen;
             mWheelUpSeen = mWheelDownSeen = false;
+            UpdateDoubleClick();
+        }
+
+        /// <summary>
+        /// Decides whether a left press in this Update completes a double click. Another button or
+        /// the wheel used in between makes the press count as a first one.
+        /// </summary>
+        private void UpdateDoubleClick()
+        {
+            LButtonDoubleClicked = false;
+            if (MButtonJustPressed || RButtonJustPressed || WheelUp || WheelDown)
+                mFirstPressSeen = false;
+            if (!LButtonJustPressed)
+                return;
+
+            // X and Y can be shifted from outside, so the position SDL gave is compared.
+            int now = Sdl.SDL_GetTicks();
+            LButtonDoubleClicked = mFirstPressSeen
+                && now - mFirstPressTicks <= DoubleClickTime
+                && Near(mSdlX, mFirstPressX, DoubleClickDistance)
+                && Near(mSdlY, mFirstPressY, DoubleClickDistance);
+
+            // A completed double click is used up: a third press starts over.
+            mFirstPressSeen = !LButtonDoubleClicked;
+            mFirstPressTicks = now;
+            mFirstPressX = mSdlX;
+            mFirstPressY = mSdlY;
         }
 
         /// <summary>
@@ -72,6 +111,21 @@
         public bool WheelUp { get; private set; }
         public bool WheelDown { get; private set; }
 
+        /// <summary>
+        /// The longest time between the two presses of a double click, in milliseconds.
+        /// </summary>
+        public int DoubleClickTime { get; set; }
+
+        /// <summary>
+        /// The farthest the two presses of a double click may lie apart on either axis, in pixels.
+        /// </summary>
+        public int DoubleClickDistance { get; set; }
+
+        /// <summary>
+        /// Whether the left button was just pressed for the second time of a double click.
+        /// </summary>
+        public bool LButtonDoubleClicked { get; private set; }
+
         public bool LButtonHeld { get { return Held(mButtons, Sdl.SDL_BUTTON_LMASK); } }
         public bool RButtonHeld { get { return Held(mButtons, Sdl.SDL_BUTTON_RMASK); } }
         public bool LButtonJustPressed { get { return JustChanged(mButtons, mPreviousButtons, Sdl.SDL_BUTTON_LMASK); } }
@@ -93,5 +147,13 @@
         {
             return Held(now, mask) && !Held(before, mask);
         }
+
+        /// <summary>
+        /// Whether a and b are at most distance apart.
+        /// </summary>
+        private static bool Near(int a, int b, int distance)
+        {
+            return a - b <= distance && b - a <= distance;
+        }
     }
 }
